The folder-deletion test makes a file immutable with chattr, but it never checks that chattr worked, and it clears the flag only if nothing goes wrong first. If chattr fails, for example when not run as root, the test reports a product bug that is not there. If the delete throws, an undeletable file stays in the temp workspace. Both chattr calls should be confirmed, and the flag should always be cleared.

In FoldersAreCreatedFoundAndDeleted, the locked-file case builds a ProcessStartInfo for `chattr +i`, starts it and waits for it to exit. It then queues the nested Answer and calls Manager.DeleteFolder. Only after that does it rewrite the arguments to `-i` and run chattr a second time. Neither process's ExitCode is read, and the Process objects are never disposed. The locked-file case's whole claim is that a file which cannot be deleted keeps the folder and its node. That claim only holds if the file really is immutable. If chattr exits non-zero because the runner is not root or the file system does not support the flag, the Yes answer lets DeleteFolder succeed. Assert.False(deleted) then fails, and the failure reads like a regression in DeleteFolder rather than a setup problem.

The second weakness is cleanup. The `-i` call sits on the straight-line path after DeleteFolder. If DeleteFolder throws, or the nested dialog handling goes wrong and an exception escapes, the flag is never cleared. a.dgn then stays immutable inside the temp workspace, so neither the workspace nor the drawings folder can be removed afterwards. A later Start that resets or reuses that area probably trips over it too.

I want a small private helper next to Add and PathOf. It runs chattr with either `+i` or `-i` on a given path, disposes the process and asserts that the exit code is 0. The test calls it once to lock the file. The DeleteFolder call then runs inside a try whose finally calls the helper again to unlock. I considered keeping the two inline Process.Start calls and just adding ExitCode checks, but that leaves the argument-rewriting trick and still needs a finally, so one helper used in both spots reads better. The `deleted` local is declared before the try and assigned inside it. It is definitely assigned after the try/finally, because the try block only completes normally once the assignment has run. So Assert.False(deleted) and the checks after it stay exactly as they are.

One edge case: if the unlock assertion fails inside finally while the try is already throwing, the unlock failure hides the original exception. I accept this, because an unlocked-file failure is the more urgent thing to see, and in the normal case both calls succeed. The Answer stays queued just before the try, so the nested Yes then Close sequence still runs in the same order as before, and no other assertions move.

With the present lines and a non-root runner, chattr exits with a non-zero code. DeleteFolder then returns true, and the test stops at Assert.False(deleted) with "Expected: False, Actual: True". With the new lines, the same run stops at the lock step with an Assert.Equal failure on the exit code, expected 0. That points straight at the environment. With a root runner, both versions reach the same assertions with deleted false. The only difference is that the immutable flag is now cleared even when DeleteFolder throws.

@@ -52,6 +52,21 @@
                 model.Created = true;
             }
             RailPoint.AddCivilItemSubObject(civilType, models.ToList());
+        }
+
+        /// <summary>
+        /// Sets or clears the immutable flag on a file. A non-zero exit (not root, or a file
+        /// system without the flag) fails here, so a file that was never locked cannot pass for a
+        /// delete failure.
+        /// </summary>
+        private static void SetImmutable(string file, bool immutable)
+        {
+            var chattr = new ProcessStartInfo("chattr", (immutable ? "+i" : "-i") + " \"" + file + "\"") { UseShellExecute = false };
+            using (Process process = Process.Start(chattr))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
         }
 
         [Fact]
@@ -347,14 +362,21 @@
             Assert.False(Manager.DeleteFolder(drawings));
             // A file that cannot be deleted (immutable, as root) keeps the folder and its node.
             string locked = DesignFile(Path.Combine(drawings.GetFullPath(), "a.dgn"));
-            var chattr = new ProcessStartInfo("chattr", "+i \"" + locked + "\"") { UseShellExecute = false };
-            Process.Start(chattr).WaitForExit();
+            SetImmutable(locked, true);
             // The nested Answer is queued only once the Yes is given, so it closes the next
             // dialog, the one that follows the failed delete.
             Answer(dialog => { dialog.DialogResult = DialogResult.Yes; Answer(error => error.Close()); });
-            bool deleted = Manager.DeleteFolder(drawings);
-            chattr.Arguments = chattr.Arguments.Replace("+i", "-i");
-            Process.Start(chattr).WaitForExit();
+            bool deleted;
+            try
+            {
+                deleted = Manager.DeleteFolder(drawings);
+            }
+            finally
+            {
+                // Cleared in finally, so a delete that throws does not leave an undeletable file
+                // in the temp workspace.
+                SetImmutable(locked, false);
+            }
             Assert.False(deleted);
             Assert.True(File.Exists(locked));
             Assert.Contains(drawings, RailPoint.GetChildrenByType<NavFolderObject>());
